The legacy heliport layout is meant to be a 36 x 32 grid with a 2 x 2 " * " centre, but the centre sits one column right of the middle. That leaves 18 columns on its left and 16 on its right, so the footprint is lopsided and no longer mirror-symmetric. The centre should sit exactly on the two middle columns and the two middle rows.

BuildLegacyLayoutRows fills a 36 x 32 grid of three-character cells. A cell is " * " when it is on the apron rows (y == 15 or y == 16) and on the pad columns (x == 18 or x == 19). Otherwise it is "(3)" on the outer ring and "16)" inside. The row test is right: with 32 rows the two middle rows are 15 and 16, leaving 15 rows above and 15 below. The column test is off by one. With 36 columns, indices 0 to 35, the two middle columns are 17 and 18. Using 18 and 19 leaves columns 0 to 17 (18 cells) on the left and 20 to 35 (16 cells) on the right. The header comment describes a centred 2 x 2 pad, so the hand-typed numbers disagree with the stated intent.

The root cause is that the grid size is written as bare numbers in five places: the row array length, the builder capacity, both loop bounds, and the wall test (31 and 35). The centre positions were then worked out separately by hand. I want the centre to come from the same size values. I'll add two private constants for width and height and compute the first pad column as width / 2 - 1 and the first apron row as height / 2 - 1. That gives 17 and 15. The wall test then uses width - 1 and height - 1 instead of 35 and 31.

The simpler option is to change 18 and 19 to 17 and 18 and stop there. But that keeps the same hand arithmetic that caused the slip, and the rows already need the same reasoning. Deriving both from the constants keeps the two axes consistent. The constants are private, so nothing else in the program can depend on them. The caller only registers this class as mod data, so nothing outside sees the change. The prototype id, costs, spawn and despawn tiles, prefab path and the 36 x 32 size stay exactly as they are.

Examples: today cell (17, 15) is "16)" and cell (19, 15) is " * ". With the fix, (17, 15) is " * " and (19, 15) is "16)". Cell (18, 15) stays " * ", cell (0, 15) stays "(3)", and cell (5, 5) stays "16)". Every row is still 36 cells of three characters, so still 108 characters long. There are still exactly four " * " cells and the same ring of "(3)". The only difference is that the two pad columns move one step left.

The inline comment gives (18, 15) as its example centre cell. That is still true, but I'll change it to (17, 15), since that cell shows the corrected left edge. A test should check that every row is 108 characters and that there are 32 rows. It should also check that the " * " cells are exactly columns 17 to 18 on rows 15 to 16. Finally it should check that each row reads the same when its cells are reversed, and that the row list reads the same when reversed top to bottom, which fails under the current numbers.

@@ -20,6 +20,10 @@
     /// Saves refer to this id, so the string must stay as it is for them to load.
     /// </summary>
     public static readonly StaticEntityProto.ID LegacyHeliportId = new StaticEntityProto.ID("HeliportComplex");
+
+    // Size of the legacy layout grid, in tiles.
+    private const int LegacyLayoutWidth = 36;
+    private const int LegacyLayoutHeight = 32;
 
     public void RegisterData(ProtoRegistrator registrator)
     {
@@ -60,18 +64,21 @@
     private static string[] BuildLegacyLayoutRows()
     {
         // A fixed 36 x 32 grid. Each cell takes three characters, so each row string is 108
-        // characters long.
-        string[] rows = new string[32];
-        StringBuilder sb = new StringBuilder(36 * 3);
-        for (int y = 0; y < 32; y++)
+        // characters long. The 2 x 2 centre sits on the two middle columns and the two middle
+        // rows (columns 17 and 18, rows 15 and 16), so the layout is mirror-symmetric.
+        int padLeft = LegacyLayoutWidth / 2 - 1;
+        int apronTop = LegacyLayoutHeight / 2 - 1;
+        string[] rows = new string[LegacyLayoutHeight];
+        StringBuilder sb = new StringBuilder(LegacyLayoutWidth * 3);
+        for (int y = 0; y < LegacyLayoutHeight; y++)
         {
             sb.Length = 0;
-            for (int x = 0; x < 36; x++)
+            for (int x = 0; x < LegacyLayoutWidth; x++)
             {
-                bool apron = y == 15 || y == 16;
-                bool pad = x == 18 || x == 19;
-                bool wall = y == 0 || y == 31 || x == 0 || x == 35;
-                // The centre test comes before the wall test. For example, cell (18, 15) is " * ",
+                bool apron = y == apronTop || y == apronTop + 1;
+                bool pad = x == padLeft || x == padLeft + 1;
+                bool wall = y == 0 || y == LegacyLayoutHeight - 1 || x == 0 || x == LegacyLayoutWidth - 1;
+                // The centre test comes before the wall test. For example, cell (17, 15) is " * ",
                 // cell (0, 15) is "(3)", and cell (5, 5) is "16)".
                 sb.Append(apron && pad ? " * " : wall ? "(3)" : "16)");
             }
